Tests that need the scene to reach some state have to guess how many frames to step. They either hard-code a count that silently stops being enough when timings change, or they work out a count by hand from a duration. When the guess is too small, the test fails later at an unrelated assertion, or with a null reference, and nothing says the state was never reached.

The support class should let a test step until a condition holds, up to a limit, and fail with a clear message naming what was awaited. It should also let a test step a span of game time instead of a frame count. The same waiting should be available straight after clicking a button.

The base class for scene tests gives two ways to move the game forward. `Frames(count, dt)` calls `Host.Step(dt)` a fixed number of times. `Click(path)` invokes a button's `onClick` and then steps exactly one frame. Every test that waits for something picks a number. Some pass `Frames(2)` after building the scene, and one passes `Frames(10, 0.125f)`, where 10 × 0.125 is a duration worked out by hand. A fixed count encodes an assumption about how long the game takes to react, and nothing checks that assumption. When a spawn, a wave change or a UI transition takes one frame longer than expected, the failure shows up as a later assertion or a null lookup. It never says "the thing you were waiting for did not happen".

I want three capabilities, all about advancing the scene by something more meaningful than a hand-counted frame number. The first is stepping until a predicate is true, with a hard limit. The second is stepping a span of game time. The third is clicking a button and then waiting for its effect. The existing `Frames` and `Click` keep their exact behaviour, so no current caller is affected. I am adding alongside them, not changing them. A `Click("x")` call still resolves to the one-argument method because the new overload needs a second argument.

The condition-waiting method takes a `Func<bool>`, a frame limit, the frame length and an optional description. It checks the condition before each step, so a condition that already holds costs zero frames and returns 0. If the condition first becomes true after three steps, the method returns 3. Returning the count is cheap and lets a test assert on timing when it matters, for example "this happens within two frames". After `limit` steps it checks one last time. That way a condition that becomes true on exactly the last frame counts as met, and the method returns `limit`. If the condition still fails, the method throws a `TimeoutException` whose message gives the limit, the frame length and the description, or "the condition" when none is given. I use `TimeoutException` because it is in `System`, which is already imported, and it says what happened without tying the helper to a particular test framework's assertion type.

The limit needs a default so most calls stay short. I use a named constant of 600 frames, twenty seconds of game time at the usual 1/30 s step. That is long enough for anything a scene test waits on, and short enough that a broken test fails quickly rather than appearing to hang. The constant is protected, so a derived test can pass a multiple of it and a reader can see where the number comes from.

For the time-based helper, converting seconds to a frame count has a rounding trap. 1f divided by (1f / 30f) is not exactly 30 in single precision; it comes out a hair below, and a quotient that comes out a hair above a whole number of frames would make a plain ceiling step one frame too many. I subtract a small tolerance of 1e-4 frames before taking the ceiling. With that, `Seconds(1.25f, 0.125f)` gives 10 frames, the same as the hand-written `Frames(10, 0.125f)` today. `Seconds(1f)` at the default step gives 30. A duration that is not a whole number of frames, such as 0.05 s at 1/30 s (1.5 frames), rounds up to 2, so at least the asked-for time always passes. A negative or zero duration clamps to 0 frames instead of reaching `Frames` with a negative count, which would simply do nothing anyway. The clamp makes the returned count honest. I considered accumulating `dt` in a float until it reaches `seconds`, but that drifts in the same direction and is harder to reason about than a single division.

The click overload is a thin composition. It calls the existing `Click(path)`, which performs the click and its own frame, then waits with the condition helper. The count it returns covers only the frames waited after that first frame. I state this in its summary so nobody double-counts. Building it on `Click` rather than copying the button lookup keeps a single place that knows how paths are split into a root name and a child path.

While I am next to them, I give `Frames` and `Click` short summaries. `Click`'s one-frame step and its "root/child" path form are currently only discoverable by reading the code. The new helpers refer to them, so they should say what they do.

Edge cases that matter: a condition that throws propagates unchanged, which is right because it is a bug in the test. A limit of 0 never steps and just checks the condition once. The optional `dt` on the condition helper lets tests that run at 1/60 s, as some combat tests do, wait with their own frame length.

A test of these helpers should pin down a few behaviours. A condition true at the start returns 0 without stepping. A condition that flips on the last allowed frame returns the limit instead of throwing. An unmet condition throws with the description in the message. `Seconds(1f)` steps exactly 30 frames at the default `dt`.

@@ -11,6 +11,9 @@
     public abstract class SceneTest : IDisposable
     {
         protected readonly string DataDir;
+
+        /// <summary>Frames a waiting helper steps at most before it gives up: twenty seconds at 1/30 s.</summary>
+        protected const int DefaultFrameLimit = 600;
 
         protected SceneTest()
         {
@@ -52,12 +55,45 @@
             Host.ResetScene();
         }
 
+        /// <summary>Steps the scene by count frames of dt seconds each.</summary>
         protected static void Frames(int count, float dt = 1f / 30f)
         {
             for (int i = 0; i < count; i++)
             {
                 Host.Step(dt);
             }
+        }
+
+        /// <summary>
+        /// Steps frames of dt seconds until the condition holds, checking it before each frame, and
+        /// returns how many frames were stepped. Throws when it still fails after limit frames.
+        /// </summary>
+        protected static int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit, float dt = 1f / 30f, string what = null)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                Host.Step(dt);
+            }
+            if (condition())
+            {
+                return limit;
+            }
+            throw new TimeoutException("Waited " + limit + " frames of " + dt + "s for " + (what ?? "the condition") + ".");
+        }
+
+        /// <summary>
+        /// Steps whole frames of dt seconds until at least the given game time has passed, and returns
+        /// how many; a duration of a whole number of frames, give or take rounding, takes just that many.
+        /// </summary>
+        protected static int Seconds(float seconds, float dt = 1f / 30f)
+        {
+            int count = Math.Max(0, (int)Math.Ceiling(seconds / dt - 1e-4));
+            Frames(count, dt);
+            return count;
         }
 
         /// <summary>Sets a static property with a non-public setter, as the game itself would.</summary>
@@ -95,6 +131,7 @@
             Frames(1);
         }
 
+        /// <summary>Clicks the button at "root/child path" and steps one frame.</summary>
         protected static void Click(string path)
         {
             int split = path.IndexOf('/');
@@ -102,5 +139,15 @@
                 .GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Frames(1);
         }
+
+        /// <summary>
+        /// Clicks the button as above, then steps frames until the condition holds, for clicks whose
+        /// effect takes longer than the one frame. Returns the frames waited after the click's own.
+        /// </summary>
+        protected static int Click(string path, Func<bool> until, int limit = DefaultFrameLimit, string what = null)
+        {
+            Click(path);
+            return FramesUntil(until, limit, 1f / 30f, what);
+        }
     }
 }
